The tests for the current workspace prove less than they appear to. The only check asks the same manager that has just opened the folder, and only one workspace exists at that point. It would still pass if the choice were kept in memory and lost on restart, or if the program always picked the only, oldest or newest workspace. We want the tests to show that the workspace opened last is still the current one after a fresh start, including when several exist, because otherwise a teacher could land in the wrong group's records.

The first test creates a workspace, disposes everything, reopens the folder and then calls `OpenCurrentAsync`, which takes no folder. The comment above that call says the manager has to find the folder through the profile both managers share. The call goes to `manager`, though, and that is the object that opened the folder a moment earlier. Nothing in the assertion separates a choice read back from the profile from one held in a field.

The second gap is the number of workspaces. With a single folder under the root, every conceivable rule gives the same answer. Most recently opened, first ever created, newest on disk and the only one there is all return that folder, so `Assert.Equal(folder, current.Folder)` holds for each of them. The behaviour that matters is that the choice follows the last opening, and this test cannot tell that rule from the others.

For the first gap I want a question put to a manager that has opened nothing itself. `NewManager` already gives me that: each call builds a separate object over the same `LocalAppData` and `Documents` paths, so the only thing two managers share is what is on disk. A small helper, `AssertCurrentAsync`, builds one, calls `OpenCurrentAsync`, checks the status and the folder, and reads the group name from the store. Reading the group name means the check also covers which data was opened, beyond the path that was reported.

I keep the existing check on the same manager, including its comparison of `WorkspaceId`. Asking a manager that is already running is a legitimate case of its own, and replacing it would lose coverage. Its comment has to be reworded, since it credits the profile with something that call alone does not establish. The question to a fresh manager comes after the `using` block closes, so the earlier manager is gone by then and cannot interfere.

For the second gap I add a test with two workspaces, in the folders `Leptirici` and `Pcelice`, holding the groups Leptirići and Pčelice. Both are created first, each by its own manager and each closed again. Then they are opened in the same order they were created, and after each opening a fresh manager is asked for the current one. The order is deliberate. If the rule were the newest workspace, the first round would expect `Leptirici` and get `Pcelice`. If it were the oldest, or whichever was remembered first, the second round would expect `Pcelice` and get `Leptirici`. Only following the last opening satisfies both rounds.

One concrete comparison shows the difference. Suppose the manager kept its choice in a field and never stored it. Today the first test gets `Opened` and the right folder, because the same object answers. With the fresh manager the field is empty, so the status or the folder assertion in `AssertCurrentAsync` fails, or the call itself throws. Any of those turns the test red, which is what I want.

I considered asserting straight after creation that the new workspace is current. I leave that out, because the present tests only say that an opened workspace becomes current; whether creating one does the same is a separate promise that should be settled before a test fixes it. Opening each folder explicitly through `OpenAsync` keeps the new test to the rule already described, and it works whichever way creation behaves.

Disposal needs care, since the whole root is deleted at the end of each test and an open store could hold a file. In the new test every store is disposed before its manager, and the opening manager sits in its own block so that it is finished before `AssertCurrentAsync` builds the next one. Only one manager is alive at any time, so the tests do not depend on whether two may run side by side. The folder names are plain ASCII while the group names keep their Croatian letters, so a failure points at the choice of workspace and not at how a file system treats accents.

The header comment summarises what the tests chain together, so it gains a mention of the two-workspace case. No existing assertion is weakened. What still has to be confirmed is that the manager really does store the choice on every opening; I expect so, given the comment that names the profile, but if it does not, these tests are the right place to find out.

@@ -2,7 +2,8 @@
  * Tests creating a workspace folder, reopening it and refusing an ordinary folder. Every manager
  * built by NewManager points at the same temporary root, both for its profile and its Documents
  * parent, so what one manager writes is visible to the next. The first test chains create,
- * dispose, reopen and open-current in that order. Dispose removes the whole root after each test.
+ * dispose, reopen and open-current in that order; the last opens two workspaces in turn and checks
+ * that the current one follows. Dispose removes the whole root after each test.
  */
 using RazvojnaMapa.Application.Storage;
 using RazvojnaMapa.Application.Workspaces;
@@ -23,6 +24,17 @@
         Path.Combine(_root, "Documents"),
         "1.0.0",
         [AppContext.BaseDirectory]);
+
+    // A manager that has opened nothing itself can only learn the current workspace from the disk.
+    private async Task AssertCurrentAsync(string folder, string groupName)
+    {
+        using var manager = NewManager();
+        var current = await manager.OpenCurrentAsync();
+        Assert.Equal(WorkspaceOpenStatus.Opened, current.Status);
+        Assert.Equal(folder, current.Folder);
+        Assert.Equal(groupName, (await current.Store!.GetMasterDataAsync()).GroupName);
+        current.Store.Dispose();
+    }
 
     [Fact]
     public async Task CreatedWorkspaceReopensWithItsMasterData()
@@ -48,14 +60,16 @@
             Assert.Equal("Leptirići", master.GroupName);
             Assert.Equal(year, master.Year);
 
-            // OpenCurrentAsync is given no folder, so it has to find the one just opened through
-            // the profile both managers share.
+            // OpenCurrentAsync is given no folder, so it has to find the one just opened. This
+            // manager opened it itself; one that did not is asked further down.
             var current = await manager.OpenCurrentAsync();
             Assert.Equal(WorkspaceOpenStatus.Opened, current.Status);
             Assert.Equal(folder, current.Folder);
             Assert.Equal(master.WorkspaceId, (await current.Store!.GetMasterDataAsync()).WorkspaceId);
             current.Store.Dispose();
         }
+
+        await AssertCurrentAsync(folder, "Leptirići");
     }
 
     [Fact]
@@ -73,5 +87,37 @@
         Assert.False(result.IsOpen);
     }
 
+    [Fact]
+    public async Task CurrentWorkspaceIsTheLastOneOpened()
+    {
+        var year = new PedagogicalYearDetails("2025/2026", new DateOnly(2025, 9, 1), new DateOnly(2026, 8, 31));
+        var workspaces = new[]
+        {
+            (Folder: Path.Combine(_root, "Documents", "Leptirici"), GroupName: "Leptirići"),
+            (Folder: Path.Combine(_root, "Documents", "Pcelice"), GroupName: "Pčelice"),
+        };
+        foreach (var (folder, groupName) in workspaces)
+        {
+            using var manager = NewManager();
+            var created = await manager.CreateAsync(folder, new WorkspaceSetup("Dječji vrtić Sunce", groupName, year));
+            Assert.Equal(WorkspaceOpenStatus.Created, created.Status);
+            created.Store!.Dispose();
+        }
+
+        // Opened in the order of creation: the first round rules out "the newest one is current",
+        // the second rules out "the oldest one is current".
+        foreach (var (folder, groupName) in workspaces)
+        {
+            using (var manager = NewManager())
+            {
+                var opened = await manager.OpenAsync(folder);
+                Assert.Equal(WorkspaceOpenStatus.Opened, opened.Status);
+                opened.Store!.Dispose();
+            }
+
+            await AssertCurrentAsync(folder, groupName);
+        }
+    }
+
     public void Dispose() => Directory.Delete(_root, recursive: true);
 }
